Every shapefile we build is labelled WGS 84, even when its coordinates are in another reference system, so GIS tools can place such data wrongly. Let callers choose the layer's spatial reference before creating the shapefile. Callers who choose nothing must still get WGS 84.

CreateLayer builds its SpatialReference from one constant WKT, the WGS 84 geographic system, and passes it to the data source whatever the caller's coordinates are. The label is right only for longitude and latitude on that datum. Someone writing NAD83 or projected coordinates gets a file that claims to be something else, and has no way to say so through the builder.

I want a settable SpatialReferenceWkt on the builder, with null meaning the present default. Another parameter on the creation calls would also work, but CreateLayer is protected, so changing its signature could disturb a subclass; a property leaves every signature alone. Existing callers, such as the Tap6 converter that calls Create with a layer name, a geometry and a path, never set it and so reach the same WGS 84 constant. WKT as a string also keeps OSR types out of the callers' hands, and it is the form the constant already has.

The value only matters while the layer is being made. Setting it afterwards would silently do nothing, so the setter throws InvalidOperationException once _layer exists. The property labels coordinates and does not transform them, which its comment has to say, because a reader could easily expect reprojection. Text that OSR cannot parse is not checked in the setter; the constructor call sits inside the existing try, so an exception from it meets the same catch as other layer failures. Whether OSR throws for every malformed or empty string still has to be checked.

Today a builder meant for a NAD83 layer produces one tagged GEOGCS "WGS 84". With SpatialReferenceWkt set to a WKT starting GEOGCS["NAD83", the SpatialReference is built from that text instead. With the property left null, the WGS 84 text is used as before. A test should pin down both cases by reading the layer's reference back, and should assert that assigning the property after Create throws.

@@ -34,6 +34,23 @@
         /// and VerifyAddFieldState rejects any further field.
         /// </summary>
         private OGR.FeatureDefn _featureDefn;
+        private string _spatialReferenceWkt;
+
+        /// <summary>
+        /// WKT of the reference system the layer is tagged with; null, the default, means WGS 84.
+        /// It only labels the coordinates, without reprojecting them, and must be set before Create.
+        /// </summary>
+        public string SpatialReferenceWkt
+        {
+            get { return _spatialReferenceWkt; }
+            set
+            {
+                if (_layer != null)
+                    throw new InvalidOperationException("Spatial reference must be set before the shapefile is created");
+
+                _spatialReferenceWkt = value;
+            }
+        }
         
         /// <summary>
         /// Set by Create after every argument check passes but before the OGR objects are made, so
@@ -222,9 +239,9 @@
                 // Layer Spatial Referece
                 const string wkt = @"GEOGCS[""WGS 84"",DATUM[""WGS_1984"",SPHEROID[""WGS 84"",6378137,298.257223563,AUTHORITY[""EPSG"",""7030""]],TOWGS84[0,0,0,0,0,0,0],AUTHORITY[""EPSG"",""6326""]],PRIMEM[""Greenwich"",0,AUTHORITY[""EPSG"",""8901""]],UNIT[""degree"",0.0174532925199433,AUTHORITY[""EPSG"",""9108""]],AUTHORITY[""EPSG"",""4326""]]";
 
-                // Every layer made by this builder is tagged with the WGS 84 geographic reference
-                // written in the WKT above, whatever the geometry type.
-                var srs = new OSGeo.OSR.SpatialReference(wkt);
+                // The layer is tagged with the WGS 84 geographic reference written in the WKT
+                // above, unless the caller has chosen another one.
+                var srs = new OSGeo.OSR.SpatialReference(SpatialReferenceWkt ?? wkt);
                 _layer = _dataSource.CreateLayer(layerName, srs, layerGeomType, null);
             }
             catch (Exception ex)
